The app service tests only walk the ordinary paths, so several edge cases can change without any test noticing. Nobody checks that a log search for a term that occurs nowhere comes back empty rather than showing every session. Nobody checks that an unknown session id loads no messages, or that an untitled session exports with a usable title. Retention is never run twice over the same data. Window positions are never checked for negative coordinates or for separate keys. Launch parsing is checked with both flags or none, never one. These cases should be pinned down.

The test class covers each service's main path well. It leaves the inputs at the edges unchecked, and those inputs are where a later refactor is most likely to change behaviour without anyone noticing. I am adding assertions and one new test. No existing check gets dropped or loosened.

In the log viewer test, search is checked only with terms that match: "天気の" finds the older session and "ミケ" finds the newer one. A search that matches nothing is never tried. A filter built the wrong way, for example one that treats "no hits" like "no filter", would return the whole list and still pass. I am adding a search for "存在しない言葉", which occurs in no title, summary or message, and asserting that the result is empty. The test already expects a deleted session to load no messages. That says nothing about an id that never existed, so I am adding LoadMessagesAsync(Guid.NewGuid()) and asserting that it returns an empty list without throwing. Today both cases pass with no assertion at all. With the new assertions, the first must give an empty list and the second an empty message list.

Export is tested only for the older session, which has the title "天気の話". The listing test already shows that an untitled session gets a label from its start time in local time, in the form "yyyy/MM/dd HH:mm". The exporter is handed the listed session, so it probably writes session.Title. The untitled session is the case where a heading could come out as a bare "# " if the exporter read the stored title instead. I am exporting the newer session, picked as the listed entry whose id is not `older`, to both formats. The checks are that the markdown starts with "# " followed by the same label and a newline, that the JSON "title" equals that label, and that the JSON message contents match LoadMessagesAsync for that id. Selecting by `Id != older` keeps the test's `var (older, _)` line unchanged.

The retention test runs RunAsync once and then inspects the tables. Retention runs again on later starts, so a second pass over data that was already purged should change nothing. That pass must not trip over the blanked messages or the removed fact, embedding and full-text rows. After the existing assertions, I am running the same RetentionService with the same settings again. Then I assert that Sessions still holds only `newer` and that Messages still counts 2. The check context queries the database each time, as the comment in the auto-delete test already relies on, so it sees the state after the second run.

For window positions I considered adding lines to the existing insert-then-update test. Negative coordinates and separate keys are a separate concern from the single-key update path that test describes, so I am writing a new test instead. A window on a monitor placed left of or above the primary monitor has negative X or Y. Saving "tokino" at (-1600, -200, visible) must load back exactly as saved, not clamped to zero. Saving "other" at (50, 60, hidden) must get its own row and leave tokino's values alone. Loading "missing" must still return null even when other keys exist, and WindowStates must hold exactly 2 rows. The existing test compares X and Y against integer tuples, so negative integer literals fit the same comparison.

The launch options test checks two combinations: both flags plus a path, and no arguments at all. Neither shows that each flag sets only its own boolean. A parser that set both booleans on seeing either flag would pass both cases. I am adding three cases. Parse(["--show-in-taskbar"]) should give (true, false, null). Parse(["--no-transparency", "--no-transparency"]) should give (false, true, null), which also shows that a repeated flag is harmless. Parse([@"C:\scripts\hello.mct"]) should give (false, false, that path). The positional order assumed here is ShowInTaskbar, then NoTransparency, then ScriptPath. That is probably right given the argument order in the existing case, and it still has to be confirmed against the record's declaration when the test first runs.

I am leaving UsageTracker and SettingsStore alone. The edge cases they suggest, such as zero-token requests or loading before any save, depend on behaviour this file gives no hint of. An assertion there would be a guess rather than a pin.

Every call I add already appears in the file in the same form. That covers ListSessionsAsync with a term, LoadMessagesAsync, both exporter methods, File.ReadAllTextAsync, JsonDocument.Parse, RetentionService.RunAsync, WindowStateService.SaveAsync and LoadAsync, and AppLaunchOptions.Parse with a collection expression. No new imports are needed. The `using var` for the second JsonDocument gets a distinct name, `untitledJson`, so it does not clash with `json`.

Each new assertion gets a short comment in the file's style. The comment states the intent, such as "rather than falling back to the whole list" or "rather than be clamped to zero", so that anyone who later breaks one of these behaviours sees what was meant. None of the existing comments become false. The only behaviour I describe from outside these tests is the exporter using the listed title, and that is marked as probable.

If a service does not behave as these tests expect, the test fails and shows the gap. Such a failure is the point of pinning these behaviours down rather than leaving them implicit.

@@ -59,6 +59,10 @@
         // older title, while ミケ occurs only in a reply of the newer session.
         Assert.Equal([older], (await logs.ListSessionsAsync("天気の")).Select(x => x.Id));
         Assert.Equal([newer], (await logs.ListSessionsAsync("ミケ")).Select(x => x.Id));
+        // A term that occurs nowhere lists no sessions instead of falling back to the whole list,
+        // and an id that was never written loads no messages instead of failing.
+        Assert.Empty(await logs.ListSessionsAsync("存在しない言葉"));
+        Assert.Empty(await logs.LoadMessagesAsync(Guid.NewGuid()));
         // Messages load in turn order, the user labelled あなた and the character by its display
         // name.
         Assert.Equal([("あなた", "天気はどう？"), ("ときの", "晴れです"), ("あなた", "傘はいる？"), ("ときの", "いりません")],
@@ -94,6 +98,17 @@
         Assert.Equal("天気の話", json.RootElement.GetProperty("title").GetString());
         Assert.Equal((await logs.LoadMessagesAsync(older)).Select(x => x.Content),
             json.RootElement.GetProperty("messages").EnumerateArray().Select(x => x.GetProperty("content").GetString()));
+
+        // An untitled session exports under the same time-based label the log list shows, so
+        // neither file ends up with an empty heading or title.
+        var untitled = (await logs.ListSessionsAsync()).Single(x => x.Id != older);
+        await exporter.ExportMarkdownAsync(untitled, Path.Combine(database.Folder, "untitled.md"));
+        await exporter.ExportJsonAsync(untitled, Path.Combine(database.Folder, "untitled.json"));
+        Assert.StartsWith($"# {untitled.Title}\n", await File.ReadAllTextAsync(Path.Combine(database.Folder, "untitled.md")));
+        using var untitledJson = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(database.Folder, "untitled.json")));
+        Assert.Equal(untitled.Title, untitledJson.RootElement.GetProperty("title").GetString());
+        Assert.Equal((await logs.LoadMessagesAsync(untitled.Id)).Select(x => x.Content),
+            untitledJson.RootElement.GetProperty("messages").EnumerateArray().Select(x => x.GetProperty("content").GetString()));
     }
 
     [Fact]
@@ -131,6 +146,12 @@
         Assert.Empty(await check.MemoryFacts.ToListAsync());
         Assert.Empty(await check.Embeddings.ToListAsync());
         Assert.Empty(await new FtsIndex(database).SearchAsync("猫を飼", 5));
+
+        // A second run over the already purged data finds nothing more to remove: the kept session
+        // and its blanked messages stay as they are.
+        await new RetentionService(database, settings).RunAsync();
+        Assert.Equal([newer], await check.Sessions.Select(x => x.Id).ToListAsync());
+        Assert.Equal(2, await check.Messages.CountAsync());
     }
 
     [Fact]
@@ -198,6 +219,28 @@
         Assert.Equal((300, 400, false), (saved!.X, saved.Y, saved.IsVisible));
         await using var db = database.CreateDbContext();
         Assert.Equal(1, await db.WindowStates.CountAsync());
+    }
+
+    [Fact]
+    public async Task WindowPositionsStayApartPerKeyAndKeepNegativeCoordinates()
+    {
+        using var database = await TestDatabase.CreateAsync();
+        var states = new WindowStateService(database);
+
+        // A window on a monitor left of or above the primary one has negative coordinates, which
+        // must load back as saved rather than be clamped to zero.
+        await states.SaveAsync("tokino", -1600, -200, true);
+        // A second key gets its own row and leaves the first key's position alone.
+        await states.SaveAsync("other", 50, 60, false);
+
+        var tokino = await states.LoadAsync("tokino");
+        Assert.Equal((-1600, -200, true), (tokino!.X, tokino.Y, tokino.IsVisible));
+        var other = await states.LoadAsync("other");
+        Assert.Equal((50, 60, false), (other!.X, other.Y, other.IsVisible));
+        // A key that was never saved still loads nothing even when other keys exist.
+        Assert.Null(await states.LoadAsync("missing"));
+        await using var db = database.CreateDbContext();
+        Assert.Equal(2, await db.WindowStates.CountAsync());
     }
 
     [Fact]
@@ -265,5 +308,10 @@
         Assert.Equal(new AppLaunchOptions(true, true, @"C:\scripts\hello.mct"),
             AppLaunchOptions.Parse(["--show-in-taskbar", @"C:\scripts\hello.mct", "--no-transparency"]));
         Assert.Equal(new AppLaunchOptions(false, false, null), AppLaunchOptions.Parse([]));
+        // A single flag sets only its own boolean, a repeated flag is no different from one, and a
+        // lone script path leaves both flags false.
+        Assert.Equal(new AppLaunchOptions(true, false, null), AppLaunchOptions.Parse(["--show-in-taskbar"]));
+        Assert.Equal(new AppLaunchOptions(false, true, null), AppLaunchOptions.Parse(["--no-transparency", "--no-transparency"]));
+        Assert.Equal(new AppLaunchOptions(false, false, @"C:\scripts\hello.mct"), AppLaunchOptions.Parse([@"C:\scripts\hello.mct"]));
     }
 }
